The install dialog settles the same questions in more than one place. Whether a title update is wanted is worked out separately when Start is pressed and when the dialog refreshes, the successful finish is written out once for installs with the update and once for installs without it, and the error text is tested for emptiness twice in a row. These copies can drift apart, so that the dialog shows one thing and installs another. Each decision should be made once, with the same checks, order, messages and event arguments as today.

The rule for wanting the update is that the box is ticked and the selected pressing has one. OnStartPressed states it as `_updateCheck.ButtonPressed && SelectedPressing.HasTitleUpdate`, and the refresh code states it again with a local `pressing` to compute `updateShown`. The first copy decides what gets installed and the second decides whether the update field is visible. They agree today only because two expressions happen to match. If one gains a condition and the other does not, a path in a hidden field could be used, or a visible one ignored.

The second repetition is in the checks after Start. The branch for `!install` has its own nested if around DiscIsSupported, with its own InstallRequested call, QueueFree and return, and its own `discError`. The TitleUpdateFitsDisc branch then raises the event, frees the node and returns all over again. The only real difference between them is which check runs, yet anything added to the successful finish has to be added twice.

I put the rule into a private property, WantsTitleUpdate, next to SelectedPressing, because it depends on that selection and on the checkbox. Storing the answer in a field would be the alternative, but then the dropdown and checkbox handlers would have to keep it current. A computed property reads the widgets at the moment it is asked, which is what both expressions do now. The refresh keeps its local `updateShown`, so the lines that use it stay as they are.

For the checks I considered moving the whole sequence into a separate validation method. That would need the paths, the flag and an error result passed across, and it is more structure than the duplication calls for. Keeping the chain and folding its two success branches into one is enough. The missing-update test becomes `install && !File.Exists(updatePath)`, and the next condition picks TitleUpdateFitsDisc or DiscIsSupported by `install`. Both arms fill the same `error`, so it is assigned whichever check runs. The executable identity is still discarded when there is no update to match.

The `install &&` guard matters. Without the update, `updatePath` is the empty string, and File.Exists returns false for it, so an unguarded test would report a missing title update on every plain install. I also keep passing `install` as its own flag instead of treating an empty path as not wanting the update. If the update is wanted and its path is blank, the answer must still be "The selected title update path does not exist." and not a silent install without it.

Take an existing, supported ISO at `game.iso` with the box unticked. Today the nested branch raises the event with `game.iso`, an empty string and the shader flag. Under the new chain the guard is false, DiscIsSupported succeeds, and the event carries `updatePath`, which is that same empty string. Now tick the box for a pressing with an update and give `missing.xexp`, which does not exist. Both versions stop at the title update message before reading the disc. The launcher subscribes with a handler taking the two paths and the flag, so it receives the same values in the same order.

The last piece is the error label. Its visibility already depends on `_dialogError.Length != 0`, and its text then chooses between an empty string and `_dialogError` on the same length. When the message is empty, both choices are an empty string, so assigning `_dialogError` directly gives the same text. A null message is no new concern, since the visibility line reads its length first.

A test should pin down the event arguments with and without the update, and the precedence when both files are missing: the ISO message has to win. It should also cover a pressing without an update, where the update row stays hidden and any leftover path text is ignored. That last case is the one where the display and the install must agree, and it is the main reason for sharing the rule.

@@ -395,12 +395,16 @@
     SupportedGame.Pressing SelectedPressing
         => Pressings[Math.Clamp(_versionOption.Selected, 0, Pressings.Length - 1)];
 
+    /// <summary>
+    /// True only when the box is ticked and the pressing has an update. It decides both whether the
+    /// update row is shown and whether its path is used, so text left in a hidden field is ignored.
+    /// </summary>
+    bool WantsTitleUpdate => _updateCheck.ButtonPressed && SelectedPressing.HasTitleUpdate;
+
     void OnStartPressed()
     {
         string iso = _isoEdit.Text;
-        // The update path is used only when the box is ticked and the pressing has an update, so
-        // text left in a hidden field is ignored.
-        bool install = _updateCheck.ButtonPressed && SelectedPressing.HasTitleUpdate;
+        bool install = WantsTitleUpdate;
         string updatePath = install ? _xexpEdit.Text : string.Empty;
 
         _dialogError = string.Empty;
@@ -411,27 +415,17 @@
         {
             _dialogError = "The selected ISO path does not exist.";
         }
-        else if (!install)
-        {
-            // The executable identity is discarded because it is only needed to match a title
-            // update.
-            if (DiscIsSupported(_title, iso, SelectedPressing, out _, out string discError))
-            {
-                InstallRequested?.Invoke(iso, string.Empty, _classicShadersCheck.ButtonPressed);
-                // On success the node is freed right away and returns before RefreshState, so no
-                // error is shown.
-                QueueFree();
-                return;
-            }
-
-            _dialogError = discError;
-        }
-        else if (!File.Exists(updatePath))
+        else if (install && !File.Exists(updatePath))
         {
             _dialogError = "The selected title update path does not exist.";
         }
-        else if (TitleUpdateFitsDisc(_title, iso, updatePath, SelectedPressing, out string error))
-        {
+        else if (install
+            ? TitleUpdateFitsDisc(_title, iso, updatePath, SelectedPressing, out string error)
+            : DiscIsSupported(_title, iso, SelectedPressing, out _, out error))
+        {
+            // Without the update, updatePath is empty and the executable identity is discarded,
+            // because it is only needed to match a title update. Either way success frees the node
+            // and returns before RefreshState, so no error is shown.
             InstallRequested?.Invoke(iso, updatePath, _classicShadersCheck.ButtonPressed);
             QueueFree();
             return;
@@ -523,7 +517,7 @@
             ? "Install with the title update (" + pressing.TitleUpdateName + ")"
             : "Install with the title update (none confirmed for this version)";
 
-        bool updateShown = _updateCheck.ButtonPressed && pressing.HasTitleUpdate;
+        bool updateShown = WantsTitleUpdate;
         _xexpLabel.Visible = updateShown;
         // The row is the HBox built by AddPathRow; hiding it hides both the field and its Browse
         // button.
@@ -536,7 +530,7 @@
         _startButton.Disabled = _isoEdit.Text.Length == 0 || (updateShown && _xexpEdit.Text.Length == 0);
 
         _errorLabel.Visible = _dialogError.Length != 0;
-        _errorLabel.Text = _dialogError.Length == 0 ? string.Empty : _dialogError;
+        _errorLabel.Text = _dialogError;
     }
 
     /// <summary>
